The web host can only imitate one kind of request: the front page, with no query string, by a visitor who has just arrived. Code that reads its parameters from the address cannot be exercised with real values. Anything left in the session by one request is gone at the next, so flows across several pages cannot be run either.

Let a caller choose the page and query string of a request, and let a visitor go on to further requests with the same session, also when signing in or out on the way. An abandoned session must come back empty. Existing calls must behave as they do now.

BeginRequest takes a login and nothing else. It builds its SimpleWorkerRequest from the fixed page "default.aspx" and the fixed query "", and it gives every context a session with a fresh Guid as its id, an empty SessionStateItemCollection and the new-session argument set to true. That is a fair picture of a visitor's first hit on the front page, but a site serves more than first hits. Library code that looks at the request's address or query string always sees the same empty case here.

The session half is the more limiting one. Suppose a caller runs BeginRequest("petr"), puts 5 into Session["step"], and calls BeginRequest("petr") again to play the following page. The second context has another SessionID, Session["step"] is null and IsNewSession is true. The only way round it today is to stay inside one context, which is not what happens on a site, where each page has its own HttpContext and only the session links them.

So I want two things: page and query as inputs, and a way to carry on from an earlier request. For the first, BeginRequest gets a form with page and query, and the login-only form hands it "default.aspx" and "". The many existing calls, such as BeginRequest(null) and BeginRequest("sidorov"), therefore keep compiling and still get a new visitor on the front page. With "id=7" as the query, Request.QueryString["id"] should give "7", where the present code can only ever yield null.

For the second, I add NextRequest, which takes the previous HttpContext explicitly. I considered keeping the last session in a static field, or reading HttpContext.Current, but both would tie the host to a single visitor and make the result depend on whichever call ran last. BeginRequest already returns the context, so the caller has it in hand, and two visitors can be interleaved without mixing their sessions. The login is passed again and not copied from the previous user, because signing in or out between two pages is exactly a case where the session lives on while the user changes.

I do not hand the old session container over as it is. Its IsNewSession answer is fixed when it is constructed, so a reused container would go on claiming to be new. A fresh container with the same id and false for that flag, filled with the old keys and values, gives the right answer. The values are copied by reference, as in-process session state does, so an object stored there is the same object on the next page. The timeout is copied as well, since code may have set it; otherwise it would fall back to 20.

Session.Abandon needs care. On a real site the abandoned session still serves the rest of its own request and is empty on the next one, usually under the same id because the browser keeps its cookie. NextRequest follows that: if the container says IsAbandoned, nothing is copied, the id stays and the session counts as new again. In the example above, NextRequest after a plain first page gives 5 for Session["step"] and false for IsNewSession; after Abandon it gives null and true.

Both routes must set up the context identically, so the existing code for the user, Thread.CurrentPrincipal and HttpContext.Current becomes a private method that receives a ready session. Building the container moves to one small helper, which keeps the cookie mode, InProc mode and the 20 minutes in a single place. Request cookies are not carried over; only the session is, and the documentation should promise no more than that.

Tests should pin down the query string reaching the request, a stored value and the id surviving NextRequest under a different login, the emptied session after Abandon, and two calls of the login-only BeginRequest still getting different session ids.

@@ -1,6 +1,7 @@
 // The web host's part, which a web site does for the library: the hosting keys that let
-// System.Web run outside a web server, one HttpContext per request (signed-in user, session,
-// cache, Server.MapPath) and a fresh stand-in database made from stubs/qp-schema.sql.
+// System.Web run outside a web server, one HttpContext per request (page, signed-in user,
+// session that a visitor keeps from request to request, cache, Server.MapPath) and a fresh
+// stand-in database made from stubs/qp-schema.sql.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -52,17 +53,55 @@
 	}
 
 	/// <summary>
-	/// A new request of the given member or company login (null: nobody signed in).
+	/// A new visitor's request of the front page, under the given member or company login
+	/// (null: nobody signed in).
 	/// </summary>
 	public static HttpContext BeginRequest(string login)
 	{
-		var context = new HttpContext(new SimpleWorkerRequest("default.aspx", "", TextWriter.Null));
+		return BeginRequest(login, "default.aspx", "");
+	}
+
+	/// <summary>
+	/// A new visitor's request of the given page (path from the site's root) with the given
+	/// query string (without the question mark).
+	/// </summary>
+	public static HttpContext BeginRequest(string login, string page, string query)
+	{
+		return OpenRequest(login, page, query, CreateSession(Guid.NewGuid().ToString(), true));
+	}
+
+	/// <summary>
+	/// The next request of the visitor who made the previous one: the session goes on, or starts
+	/// empty if it was abandoned. The login may differ, as after signing in or out.
+	/// </summary>
+	public static HttpContext NextRequest(HttpContext previous, string login, string page, string query)
+	{
+		var old = (HttpSessionStateContainer)SessionStateUtility.GetHttpSessionStateFromContext(previous);
+		// As with a browser's cookie, the id stays even when the session was abandoned.
+		HttpSessionStateContainer session = CreateSession(old.SessionID, old.IsAbandoned);
+		if (!old.IsAbandoned)
+		{
+			foreach (string key in old.Keys)
+				session[key] = old[key];
+			session.Timeout = old.Timeout;
+		}
+		return OpenRequest(login, page, query, session);
+	}
+
+	private static HttpContext OpenRequest(string login, string page, string query, HttpSessionStateContainer session)
+	{
+		var context = new HttpContext(new SimpleWorkerRequest(page, query, TextWriter.Null));
 		context.User = new GenericPrincipal(new GenericIdentity(login ?? ""), new string[0]);
 		// ASP.NET runs a request's code with the request's user as the thread's principal too.
 		Thread.CurrentPrincipal = context.User;
-		SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer(Guid.NewGuid().ToString(),
-			new SessionStateItemCollection(), new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+		SessionStateUtility.AddHttpSessionStateToContext(context, session);
 		HttpContext.Current = context;
 		return context;
 	}
+
+	private static HttpSessionStateContainer CreateSession(string id, bool isNew)
+	{
+		return new HttpSessionStateContainer(id, new SessionStateItemCollection(), new HttpStaticObjectsCollection(),
+			20, isNew, HttpCookieMode.UseCookies, SessionStateMode.InProc, false);
+	}
 }
